The top row of the outfitter details rounds its figures until they are wrong. The starting price drops its cents, so a cheapest hunt at 1500.40 is advertised as 1,500, which is less than any hunt costs, and one at 1499.60 also reads 1,500. A hunt 0.04 away is shown as 0.0 to the nearest hunt.

Prices with cents should show them with two decimals, while whole prices keep reading as they do now. Distances too short for one decimal should read "Less than 0.1", followed by the units and the usual wording. All other texts should stay the same.

The constructor turns the raw price and distance into finished strings, so whatever precision it drops is gone by the time a screen binds to StratingPrice or NearestHunt. The price goes through the N0 format and the distance through N1. Both are sensible for typical values, but each has a range where the text stops being a rounded version of the truth and becomes a false statement.

The price is the more serious of the two, because the sentence promises a minimum. With an amount of 1500.40 and English separators, the present line gives the currency name followed by "1,500 starting from", and no hunt can be had for that. With 1499.60 it gives the same "1,500", this time above the real minimum. An amount of 0.40 comes out as "0", which looks free. After the change these read "1,500.40", "1,499.60" and "0.40", with the same currency name in front and the same suffix behind.

The distance has a narrower problem. One decimal is fine for 12.34, which reads "12.3", but 0.04 becomes "0.0" followed by the units and "to the nearest hunt". That looks like a missing or default value, when it really means the hunt is very close. The new text for that case is "Less than 0.1", then the units and the same ending, which is true and still short enough for a summary row.

For the price, the simplest option is to swap N0 for N2 everywhere. I don't want that, because it turns every whole price into "1,500.00" and adds noise to the common case, and the present comment clearly treats "1,500" as the intended look. Rounding up to the next whole unit would avoid advertising below the minimum, but it would still state a price nobody charges. Showing cents only when there are some keeps the common text exactly as it is and corrects the rest.

The check for cents has to come after rounding to two decimals, not before. An amount of 1499.999 is not whole, yet at two decimals it would print as "1,500.00", exactly the clutter I am trying to avoid. Rounding first makes it 1500, which then passes the whole-number check and prints as "1,500", the same as today. I round midpoints away from zero, so 10.125 becomes 10.13 and not the 10.12 that the default rounding would give.

I do the price arithmetic in decimal, so that comparing the amount with its truncated value is exact. The amount is probably decimal already. If it turns out to be a floating-point number, the explicit cast still compiles and the rounding removes any leftover binary noise. The currency's display name is read the same way as now, and I don't add a separator after it, since whether one belongs there is a separate question.

Two decimals is a choice, not a law of currencies. A price in a currency without minor units is whole and so prints without decimals. A currency with three minor digits would still lose its last one, though the result is far closer than a whole-unit figure. Choosing digits per currency would need a table that nothing in this row provides, so I keep the number of decimals as one named constant that both the rounding and the format string use.

For the distance, the boundary matters. The tempting check is anything under 0.1, but that would change 0.07, which today correctly reads "0.1". The values that collapse to "0.0" are those below 0.05, so that is the threshold, and 0.05 itself keeps printing as "0.1". The number in the new phrase goes through N1 as well, so a culture with a decimal comma shows "0,1" there, consistent with the ordinary distances beside it.

A distance of exactly zero also falls under the threshold and will read "Less than 0.1". I considered leaving zero alone, but "0.0" looks just as broken there, and the new wording is still true. The case where there is no distance at all stays separate: it is checked first and keeps returning "No info about nearest hunts", so a missing value cannot be mistaken for a short one. The units still come from the distance object, so the phrase never assumes kilometres.

With two branches on each side, the constructor's one-line interpolations would become hard to read, so each text gets a small private static method taking the outfitter. The constructor still assigns each property once, in the same order, and the property names stay as they are, including the spelling of StratingPrice, because bindings probably refer to it by name. The comments above those assignments promise a price with no decimals, so they have to change with the behaviour.

Callers need no adjustment. The details page builds this item from the outfitter and the two commands, and that signature is untouched. The Android screen reads Territories and TerritoriesRegion from it for the map, and neither depends on the price or the distance text. Any screen showing the two strings may receive a slightly longer one, so it is worth checking that the layouts have room for "Less than 0.1" and for a price with cents.

A test should fix the culture first, since the separators follow it. For prices I would pin 1500, 1500.40, 1499.60 and 1499.999, expecting "1,500", "1,500.40", "1,499.60" and "1,500" inside the full sentence. For distances I would pin 0, 0.04, 0.05 and 12.34 plus a missing distance, because 0.04 and 0.05 sit on either side of the threshold. The whole price, the 12.34 distance and the missing one matter as much as the corrected cases, since they show that the ordinary texts have not moved.

@@ -4,7 +4,10 @@
  * exposed through properties with private setters that raise change notifications. The two
  * commands passed in are stored so that tapping "ask a question" or the reviews link from this row
  * runs the page's own commands.
+ * Figures shown as text are rounded for reading, but never so far that the text becomes untrue: a
+ * price keeps its cents when it has any, and a short distance is not shown as zero.
  */
+using System;
 using System.Linq;
 using Selrerix.EnumHelpers;
 using Selrerix.ExternalTypeExtensions;
@@ -17,6 +20,15 @@
 {
     public class DetailsItemViewModel : ItemViewModel
     {
+        // Prices are rounded to this many decimals, which are shown only when they are not all zero.
+        private const int PriceDecimals = 2;
+
+        // Distances are shown with one decimal, so this is the shortest one that figures can express.
+        private const double ShortestShownDistance = 0.1;
+
+        // Any distance below this would be rounded to "0.0" at one decimal.
+        private const double DistanceRoundingLimit = 0.05;
+
         private string _photoUrl;
         private string _name;
         private string _country;
@@ -49,14 +61,14 @@
             // and a count of 1 gives "1 hunt".
             HuntsCount = "hunt".ToQuantity(outfitter.HuntsCount);
             AnimalsCount = "animals".ToQuantity(outfitter.AnimalsCount);
-            // Currency display name, then the amount with group separators and no decimals, then
-            // the suffix. For example, an amount of 1500 gives the currency name followed by
-            // "1,500 starting from", with separators following the current culture.
-            StratingPrice = $"{outfitter.MinHuntPrice.Currency.DisplayName()}{outfitter.MinHuntPrice.Amount:N0} starting from";
+            // Currency display name, then the amount with group separators, then the suffix. An
+            // amount of 1500 gives the currency name followed by "1,500 starting from", while
+            // 1499.6 keeps its cents and gives "1,499.60 starting from".
+            StratingPrice = FormatStartingPrice(outfitter);
             // A null distance falls back to a fixed message. Otherwise the value is shown with one
             // decimal, then the units' display name: 12.34 becomes "12.3" followed by the units
-            // and the trailing text.
-            NearestHunt = outfitter.DistanceToNearestHuntInKm is object ? $"{outfitter.DistanceToNearestHuntInKm.Value:N1}{outfitter.DistanceToNearestHuntInKm.Units.DisplayName()} to the nearest hunt" : "No info about nearest hunts";
+            // and the trailing text. A distance too short for that is described in words.
+            NearestHunt = FormatNearestHunt(outfitter);
             // Coordinates are cast to double for the map view model. If the response has no
             // territory list, Territories stays null instead of becoming an empty array.
             Territories = outfitter.Territories?.Select(x => new GeoLocationViewModel((double)x.Geolocation.Latitude, (double)x.Geolocation.Longitude)).ToArray();
@@ -122,12 +134,20 @@
             private set => SetProperty(ref _animalsCount, value);
         }
 
+        /// <summary>
+        /// The lowest hunt price as a display text. Cents are included only when the price has
+        /// them, so the text never states a whole amount that differs from the real minimum.
+        /// </summary>
         public string StratingPrice
         {
             get => _stratingPrice;
             private set => SetProperty(ref _stratingPrice, value);
         }
 
+        /// <summary>
+        /// The distance to the nearest hunt as a display text, or a fixed message when the
+        /// distance is unknown. A very short distance is never shown as zero.
+        /// </summary>
         public string NearestHunt
         {
             get => _nearestHunt;
@@ -154,5 +174,38 @@
         /// above.
         /// </summary>
         internal GetOutfitterResponse Outfitter { get; private set; }
+
+        /// <summary>
+        /// Builds the starting price text, with separators following the current culture.
+        /// </summary>
+        private static string FormatStartingPrice(GetOutfitterResponse outfitter)
+        {
+            var price = outfitter.MinHuntPrice;
+            // Rounding comes before the whole-number check, so that 1499.999 is shown as "1,500"
+            // and not as "1,500.00".
+            var amount = Math.Round((decimal)price.Amount, PriceDecimals, MidpointRounding.AwayFromZero);
+            var isWhole = amount == decimal.Truncate(amount);
+            var amountText = amount.ToString(isWhole ? "N0" : $"N{PriceDecimals}");
+
+            return $"{price.Currency.DisplayName()}{amountText} starting from";
+        }
+
+        /// <summary>
+        /// Builds the nearest hunt text in the units that come with the distance.
+        /// </summary>
+        private static string FormatNearestHunt(GetOutfitterResponse outfitter)
+        {
+            var distance = outfitter.DistanceToNearestHuntInKm;
+            if (!(distance is object)) return "No info about nearest hunts";
+
+            var units = distance.Units.DisplayName();
+            // 0.05 itself still rounds up to "0.1", so only smaller values need the wording.
+            if ((double)distance.Value < DistanceRoundingLimit)
+            {
+                return $"Less than {ShortestShownDistance:N1}{units} to the nearest hunt";
+            }
+
+            return $"{distance.Value:N1}{units} to the nearest hunt";
+        }
     }
 }
